Comparing the credentials of two accounts of the same type fails with a null reference exception when a client, iFrame or user ID was never filled in. Incomplete accounts should compare cleanly: an ID that is null, empty or only white space counts as missing, two missing IDs match, and a missing ID never matches a present one. Comparison of filled-in IDs and of passwords should stay as it is.

AreCredentialsEqual ends in one chained expression that calls ToLower directly on ClientId, IFrameId and UserId of both accounts. These are plain strings, so any of them can be null, which is probably what an account holds before anyone has typed into that field. The call then throws a NullReferenceException where the caller asked a yes-or-no question. Because the chain short-circuits, the failure also depends on field order: two accounts with client IDs "abc" and "xyz" return false before a null iFrame ID is touched, while the same accounts with matching client IDs throw.

An incomplete account is an ordinary state for something that is filled in field by field, so the comparison should give an answer for it. Stopping the exception is only half of that, because I also have to decide what a missing ID equals. A field never touched is null and one that was cleared is probably an empty string, yet neither identifies anything. I therefore treat null, empty and white space as the same missing value. Two missing IDs match, and a missing one against a present one does not. Simply replacing null with an empty string before lowercasing would avoid the crash, but it would still call an empty ID and a blank one different.

With ClientId null on one account and "abc" on the other, the present expression throws whichever side holds the null; the new one returns false. With null against an empty string it also throws today, and afterwards that ID counts as equal and the comparison moves on to the iFrame ID. An empty string against two spaces gives false now and will give true, as will any two blank IDs that differ, which is the one kind of answer that changes without an exception being involved. "ABC" against "abc" is true before and after, since two present IDs still go through the same ToLower comparison. I keep that call instead of switching to another case-insensitive comparison, because that could alter results for accounts that are already complete.

The rule is the same for all three IDs, so it belongs in one small private helper next to the comparison, not in repeated conditions inside the chain. The password stays out of it. Its comparison uses the equality operator, which already copes with null, and the summary promises an exact match, so a null password and an empty one remain different. The exact match the summary describes for the one-time iFrame ID and encryption key is not affected either. The summary does need to state the missing-ID rule, since lowercasing alone no longer describes how IDs are compared.

Tests should put a null in each of the three IDs in turn, on the first account and then on the second, with the other fields equal, and expect false without an exception. They should also cover null against empty and empty against white space as matches when everything else agrees, and null IDs on both sides with differing passwords as a mismatch. The "ABC" and "abc" case, together with "Pw" against "pw", is worth pinning so that the existing rules for complete accounts stay put.

@@ -99,6 +99,9 @@
         /// also requires an exact match of the one-time iFrame ID and encryption key. Client,
         /// iFrame and user IDs are compared after lowercasing, but the password must match exactly.
         /// For example, ClientId "ABC" and "abc" are equal, while passwords "Pw" and "pw" are not.
+        /// Incomplete accounts can be compared too: a client, iFrame or user ID that is null, empty
+        /// or only white space counts as missing. Two missing IDs are equal, and a missing ID never
+        /// equals one that is present.
         /// </summary>
         public static bool AreCredentialsEqual(VancoAccount vancoAccount, VancoAccount vancoAccount_2)
         {
@@ -118,10 +121,27 @@
                 }
             }
 
-            return vancoAccount.ClientId.ToLower() == vancoAccount_2.ClientId.ToLower() &&
-                   vancoAccount.IFrameId.ToLower() == vancoAccount_2.IFrameId.ToLower() &&
-                   vancoAccount.UserId.ToLower() == vancoAccount_2.UserId.ToLower() &&
+            return AreIdsEqual(vancoAccount.ClientId, vancoAccount_2.ClientId) &&
+                   AreIdsEqual(vancoAccount.IFrameId, vancoAccount_2.IFrameId) &&
+                   AreIdsEqual(vancoAccount.UserId, vancoAccount_2.UserId) &&
                    vancoAccount.Password == vancoAccount_2.Password;
+        }
+
+        /// <summary>
+        /// Compares two IDs after lowercasing. An ID without content cannot be lowercased safely and
+        /// identifies nothing, so it only equals another ID without content.
+        /// </summary>
+        private static bool AreIdsEqual(string id, string id_2)
+        {
+            var isMissing = string.IsNullOrWhiteSpace(id);
+            var isMissing_2 = string.IsNullOrWhiteSpace(id_2);
+
+            if (isMissing || isMissing_2)
+            {
+                return isMissing && isMissing_2;
+            }
+
+            return id.ToLower() == id_2.ToLower();
         }
 
         /// <summary>
